When the decryption key cannot be used, the worker thread stops, but anything already submitted through DecryptAsync never completes. Its isDone flag stays false, so code that polls it waits forever. This happens when no key was set, when the key is not valid Base64, or when the key does not decrypt. There is also a window where a call can add its item just after a failing worker has exited, and that item is never processed either. Every submitted item should always finish, marked as done and unsuccessful if the key is unusable, so callers can detect the failure.

Today DecryptAsync checks m_isRunning outside any lock and, if it is false, sets it and starts the worker. Only after that does it create the DecryptInfo and add it to m_decryptList under m_locker. The worker first tries to decode m_key. It gives up in two cases: when AESUtil.AesDecrypt or Convert.FromBase64String throws, and when m_key ends up null or empty. In both cases it sets m_isRunning to false and returns. Nothing touches the list on that path, so every queued DecryptInfo keeps isDone false. The comment above the key check says as much: the items wait until a later DecryptAsync starts a new thread. A caller that submits one asset and polls isDone has no later call coming, so it waits forever.

Here is a concrete case. If SetGlobalKey was never called, m_originalKey is null, so the decode is skipped and m_key stays null. The worker logs "Decrypt Key parse error." and exits, and the returned item sits in the list with isDone false and isSuccess false. If SetGlobalKey("abc") was called instead, Convert.FromBase64String throws a FormatException, the catch logs "Key decrypt error: ..." and exits, with the same result. After the fix, both inputs leave the item with isDone true and isSuccess false, and the list is empty.

Draining the list on failure is not enough by itself, because of ordering. The thread is started before the item is added. A worker that fails fast can finish its drain before the caller's lock (m_locker) block runs, and the item then lands in a list nobody is serving. There is a second window too: a caller can read m_isRunning as true just before the failing worker clears it, skip starting a thread, and then enqueue after the drain.

To close both windows I move the check and start of the thread inside the same m_locker block that adds the item, with the add first. On the failure path the worker clears m_isRunning, marks every queued item, and empties the list, all under m_locker as well. Any call to DecryptAsync then falls on one side of the drain. Either its item is already in the list and gets failed, or it sees m_isRunning false and starts a fresh thread that retries the key and serves it. Starting the thread while holding the lock is safe. The worker does not take m_locker until after the key step, and then it only waits briefly for the caller to release it.

I considered simply not letting the worker exit on a bad key and having it fail items as they arrive. That would leave a thread polling forever with nothing useful to do, which the existing design clearly avoids. I also considered failing items inside DecryptAsync itself. That is impossible, because the key is only decoded on the worker. Keeping the "exit on bad key" behaviour and settling the pending items before exit is the smallest change that honours the current contract.

The shared failure handling goes into one small private helper used by both exit paths, so the catch block and the empty-key check cannot drift apart. Each item gets isSuccess = false, which it already is by default but is written explicitly. It also gets isDone = true, matching what the main loop does for items it cannot decode. Stop still writes m_isRunning without the lock. That is unchanged and not part of this problem, but the field comment saying the flag is "not locked" becomes wrong, so I rewrite it to describe the new split. I also rewrite the two comments that describe the old ordering and the "items stay in the list" behaviour.

Nothing changes for callers with a valid key. DecryptAsync still returns null for null input, still returns the same item, and the worker picks it up on its first pass after the key is decoded. m_key is still decoded only once per process. A failed attempt that throws or skips the decode leaves m_key null, so a later DecryptAsync after a corrected SetGlobalKey still retries.

A test should set an invalid key, call DecryptAsync with an "ND"-tagged buffer, poll isDone with a timeout, and assert that it becomes true with isSuccess false. Because m_key is a static that is cached once it decodes, this case probably has to run before any test that installs a valid key, or in its own process. Otherwise the cached key hides the failure.

@@ -31,7 +31,8 @@
         static List<DecryptInfo> m_decryptList = new List<DecryptInfo>();
         static object m_locker = new object();
         /// <summary>
-        /// Not locked; DecryptAsync and Stop set it, and the worker clears it on a key failure.
+        /// DecryptAsync sets it and the worker clears it on a key failure, both under m_locker;
+        /// Stop clears it without the lock.
         /// </summary>
         static bool m_isRunning = false;
         private static string m_originalKey;
@@ -50,24 +51,25 @@
             if (dataToDecrypt == null)
                 return null;
 
-            // The thread starts before the item is queued, and the worker picks the item up on a
-            // later pass.
-            if (!m_isRunning)
-            {
-                m_isRunning = true;
-                // 开启长运行解密线程
-                NDLog.Log("Decrypt thread start to running.", "DecryptThread", "DecryptAsync");
-                // A Thread created this way is a foreground thread, so it keeps running until Stop
-                // clears m_isRunning.
-                Thread decryptThread = new Thread(ThreadFunc);
-                decryptThread.Start();
-            }
-
             DecryptInfo item = new DecryptInfo();
             item.data = dataToDecrypt;
+            // The item is queued and the running flag is checked under the same lock the worker
+            // takes when it gives up on the key, so each item is either failed by that worker or
+            // served by a newly started one.
             lock (m_locker)
             {
                 m_decryptList.Add(item);
+
+                if (!m_isRunning)
+                {
+                    m_isRunning = true;
+                    // 开启长运行解密线程
+                    NDLog.Log("Decrypt thread start to running.", "DecryptThread", "DecryptAsync");
+                    // A Thread created this way is a foreground thread, so it keeps running until Stop
+                    // clears m_isRunning.
+                    Thread decryptThread = new Thread(ThreadFunc);
+                    decryptThread.Start();
+                }
             }
 
             return item;
@@ -78,6 +80,24 @@
             // Logs only the length, not the key text.
             NDLog.Log("Key string length: " + (key == null ? 0 : key.Length), "DecryptThread", "SetGlobalKey");
             m_originalKey = key;
+        }
+
+        /// <summary>
+        /// Called when the worker cannot use the key: stops the worker and marks every queued
+        /// item done and unsuccessful so pollers do not wait forever.
+        /// </summary>
+        static void FailQueuedItems()
+        {
+            lock (m_locker)
+            {
+                m_isRunning = false;
+                for (int i = 0; i < m_decryptList.Count; ++i)
+                {
+                    m_decryptList[i].isSuccess = false;
+                    m_decryptList[i].isDone = true;
+                }
+                m_decryptList.Clear();
+            }
         }
 
         static void ThreadFunc()
@@ -93,15 +113,15 @@
             catch(Exception e)
             {
                 NDLog.Error("Key decrypt error: " + e.ToString(), "DecryptThread", "ThreadFunc");
-                m_isRunning = false;        // 结束解密线程
+                FailQueuedItems();        // 结束解密线程
                 return;
             }
-            // With no usable key the thread exits, and queued items stay in the list until a later
-            // DecryptAsync starts a new thread.
+            // With no usable key the thread exits and every queued item is marked done with
+            // isSuccess false; a later DecryptAsync starts a new thread that tries the key again.
             if (m_key == null || m_key.Length == 0)
             {
                 NDLog.Error("Decrypt Key parse error.", "DecryptThread", "ThreadFunc");
-                m_isRunning = false;
+                FailQueuedItems();
                 return;
             }
 
